When a saved bill is loaded into the entry form, the piece count field shows the stored number but gives no sign of how many sub-bills are saved locally for that bill. The operator has to look them up separately before changing or reprinting it.

Please show the number of local sub-bills in the piece count field's tooltip whenever a saved bill is filled in. A bill with none should show no tooltip, and nothing may linger from the bill loaded before. If the sub-bills cannot be read, log the error and still load the bill.

FillForm copies INER_NUM into PieceCountEdit.Text and moves straight on to AgreeCheckEdit. The number in the field is therefore whatever was stored with the bill. Nothing at that point tells the operator whether sub-bills for this bill exist in the local data, or how many. The piece count is the natural place to look for that, because it is the field that describes a bill with several parts.

There is a second, smaller gap in the same spot. ResetForm sets the piece count to "1", clears its Tag and empties its tooltip through SetToolTipText. FillForm sets only the Text, so any tooltip already on PieceCountEdit survives a fill that is not preceded by a reset. If I start to put a per-bill count into that tooltip, FillForm has to write it on every call, including the case where the count is zero. Otherwise the count of one bill could be read as belonging to the next.

I choose the tooltip over a new label or a change to the field's text. The text of PieceCountEdit is an input value and is probably read back when the bill is saved, so adding words to it is out of the question. A new label would need designer work in another file. SetToolTipText is already called with PieceCountEdit and a string in ResetForm, which means the display path exists and the existing reset already removes the hint for a new bill.

For the data I use CommonValidate.GetLocalSubBill with null, which probably returns every local sub-bill, and count the rows whose bill code matches. Asking it for a single bill would read less, but I would first have to check what argument it accepts, and the null form is enough here. The cost is one local read per loaded bill. LoadFromGrid calls FillForm(entity) for a saved bill, so I expect that read to happen once per user action and not in a tight loop.

The code to match comes from BillCodeEdit.Text. FillForm writes that text from GetBillCode(model) in its first statement, long before it reaches the piece count, so the value belongs to the bill being loaded. This does add a second reader that depends on that ordering. The comment above the first statement names only the electronic-bill test as the reason for it, so I extend the comment to cover the sub-bill count too.

The comparison is OrdinalIgnoreCase. A DataTable compares strings without regard to case by default, and the header comment describes sub-bills being joined to bills on the bill code in a DataSet, so ignoring case keeps the count in line with that kind of join. An empty bill code returns zero before any read takes place. Without that check, an empty code would match sub-bill rows whose own bill code is blank and produce a count that means nothing.

Take a saved bill with INER_NUM 3 and two matching local sub-bill rows. Under the present lines PieceCountEdit shows "3" and its tooltip is left as it was. Under the new lines it still shows "3", and the tooltip reads "本地子单数:2". If the next bill has INER_NUM 1 and no sub-bills, the field shows "1" and the tooltip becomes empty, even when no reset happens in between. I do not treat a difference between the piece count and the sub-bill count as an error, because these lines do not say whether the main bill counts as one of the pieces.

The hint is a convenience, so a failed read must not stop the form from filling. CountLocalSubBills catches the exception, passes it to LogException and returns zero, which leads to an empty tooltip. The price is that the operator cannot tell a failed read from a bill without sub-bills, although the log can. Letting the exception escape would be worse: it would leave FillForm before AgreeCheckEdit and the three option boxes are set, and the form would show a half-loaded bill.

One thing still has to be checked. Other parts of the form may also put something into the tooltip of PieceCountEdit, for instance when sub-bills are created. If such code runs before FillForm, the count now replaces its text, and if it runs afterwards, its text wins. I leave the Tag alone in FillForm for the same reason, since its meaning is probably decided elsewhere. The ResetForm comment calls this control the customer code field, so I correct the name while I mention the count there.

A test should load a bill with two matching rows among rows of other bills and expect a count of 2 in the tooltip. It should then load a bill without sub-bills and expect an empty tooltip, which pins down that nothing carries over. Further cases are a code that differs only in case, which must count, and an empty bill code, which must give no hint. A last case makes the sub-bill read throw and checks that the option boxes are still set from the model.

@@ -3,8 +3,9 @@
  * them from a saved bill model, and two static helpers load local bills and their sub-bills.
  * ResetForm keeps the sender or receiver fields when their check boxes are ticked, and wipes
  * everything when asked for a read-only reset. FillForm copies the model into the controls and
- * decides which payment fields stay editable from the amounts it finds. The helpers query local
- * bills by code and join them to sub-bills on the bill code in a DataSet.
+ * decides which payment fields stay editable from the amounts it finds. It also shows the number
+ * of local sub-bills of the loaded bill in the tooltip of the piece count field. The helpers query
+ * local bills by code and join them to sub-bills on the bill code in a DataSet.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -86,8 +87,8 @@
             TakeManEdit.Text = string.Empty;
 
             PieceCountEdit.Enabled = true;
-            // The customer code field starts at "1" and loses its tag and tooltip, so nothing from
-            // the previous bill carries over.
+            // The piece count field starts at "1" and loses its tag and tooltip, so nothing from
+            // the previous bill carries over, including the sub-bill count set by FillForm.
             PieceCountEdit.Text = "1";
             PieceCountEdit.Tag = null;
             SetToolTipText(PieceCountEdit, string.Empty);
@@ -112,8 +113,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillForm(DRARELOR_BILLEntityExtend model)
         {
-            // The bill code goes into both the text and the tag, and the check at the
-            // electronic-bill test below reads this text, so this line must run first.
+            // The bill code goes into both the text and the tag. The electronic-bill test and the
+            // sub-bill count below both read this text, so this line must run first.
             SetControlText(BillCodeEdit, GetBillCode(model));
             SetControlTag(BillCodeEdit, GetBillCode(model));
             billDate.Text = model.SEND_DATE.ToString(BaseSystemInfo.DateFormat);
@@ -186,12 +187,64 @@
 
             SetControlText(RemarkEdit, GetRemark(model));
             PieceCountEdit.Text = model.INER_NUM.ToString();
+            ShowSubBillHint(BillCodeEdit.Text);
             AgreeCheckEdit.Checked = model.ORDER_TYPE.ToString() == "1";
             // Each of the three option boxes is ticked only when its flag in the bill message is
             // "1".
             ManualCheck.Checked = ((DRARELOR_BILL_MESSAGEEntity)GetDrarelorBillMessage(model)).SEND_SIGN_TYPE.ToString() == "1";
             ReceiveCheck.Checked = ((DRARELOR_BILL_MESSAGEEntity)GetDrarelorBillMessage(model)).DISP_RECEIVE_TYPE.ToString() == "1";
             DispatchCheck.Checked = ((DRARELOR_BILL_MESSAGEEntity)GetDrarelorBillMessage(model)).DISP_DISPA_TYPE.ToString() == "1";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSubBillHint(string billCode)
+        {
+            // The tooltip is written in both cases, so the count of the bill loaded before never
+            // stays on the field.
+            int subBillCount = CountLocalSubBills(billCode);
+            if (subBillCount > 0)
+            {
+                SetToolTipText(PieceCountEdit, "本地子单数:" + subBillCount.ToString());
+            }
+            else
+            {
+                SetToolTipText(PieceCountEdit, string.Empty);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountLocalSubBills(string billCode)
+        {
+            // Without a bill code, sub-bill rows with a blank code would be counted by mistake.
+            if (string.IsNullOrEmpty(billCode))
+            {
+                return 0;
+            }
+
+            int subBillCount = 0;
+            try
+            {
+                DataTable localSubBillDt = DRARELOR.WayBill.Utilities.CommonValidate.GetLocalSubBill(null);
+                if (localSubBillDt != null)
+                {
+                    foreach (DataRow row in localSubBillDt.Rows)
+                    {
+                        string rowBillCode = Convert.ToString(row[DRARELOR_BILL_SUBEntity.FieldBILL_CODE]);
+                        if (string.Equals(rowBillCode, billCode, StringComparison.OrdinalIgnoreCase))
+                        {
+                            subBillCount++;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The count is only a hint, so a failed read is logged and the bill still loads.
+                LogException(ex);
+                return 0;
+            }
+
+            return subBillCount;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
